Switching a submit-form action away from HTML leaves HTML-only options behind. After `UseHttpGet` and `SubmitCoordinates` are turned on for an HTML submission, assigning FDF or XFDF to `DataFormat` keeps both turned on, although the PDF specification requires them to be off for those formats. The saved action then carries a contradictory set of flags. Choosing FDF or XFDF should turn both options off. Choosing PDF should turn off only `SubmitCoordinates`, because a PDF submission may still use GET. Choosing HTML should leave both alone, and all unrelated options must survive. The property documentation should mention the reset.

The `DataFormat` setter reads the flags number and, as its comment says, changes only the three format bits and keeps every other flag. That is right for most options but not for two of them. Bit 0x08, behind `UseHttpGet`, and bit 0x10, behind `SubmitCoordinates`, describe an HTML form submission. The PDF specification says that each shall be clear when the HTML export bit, 0x04, is clear. The setter clears 0x04 for the other formats and leaves its two dependants standing.

Take an action configured for HTML with GET, coordinates and bit 0x01 on. Its flags are 0x1D. Assigning FDF today removes 0x04 and gives 0x19, so the action claims to be FDF while still asking for GET and click coordinates. With the new rule the result is 0x01. Assigning XFDF to the same action gives 0x39 today and should give 0x21. A viewer may ignore the leftovers or may act on them, and the file should not leave that to chance.

PDF needs separate treatment. The specification says that the PDF bit, 0x100, makes a viewer ignore the other flags except the GET one, so the request method is still a real choice there. Clearing 0x08 in that case would silently turn a valid GET submission into a POST. I therefore clear only 0x10 for PDF: 0x1D becomes 0x109, where today it becomes 0x119. The example already in the comment, 0x25 set to PDF giving 0x101, holds either way because neither dependent bit is set in it.

The obvious alternative is to make the `UseHttpGet` and `SubmitCoordinates` setters refuse a true value unless the format is already HTML. I reject that because it makes assignment order matter in a nasty way. A new action starts as FDF, so a caller who turns on GET first and picks HTML second would lose the option without any sign. With the reset tied to the format assignment, that order keeps working, since choosing HTML touches neither bit. The price is that someone can still turn on GET after choosing FDF. That is an explicit request by the caller, not a leftover, and I leave it as it is.

Masking the two bits in the property getters is another possibility, but it only hides the problem. The stored number would still hold the contradictory combination, and the stored number is what ends up in the document. The correction belongs where the format is written, between reading the flags and the existing per-format handling of 0x04, 0x20 and 0x100. I name the three formats explicitly instead of testing for anything other than HTML, so a value outside the four known formats does not trigger a reset.

Callers can notice two things. Going from HTML to XFDF and back to HTML no longer restores GET or coordinates, and both have to be turned on again. Assigning FDF to an action that is already FDF but carries the stray bits also cleans them. Both effects follow from the rule, but they are surprising enough to be stated in the documentation of all three properties. The comments that promise every other flag is kept, or that describe only the format bits being cleared, need to be brought into line too.

The constructor for a new action assigns FDF as well, right after `SubmitFields` is set to false. Neither dependent bit is on at that point, so the defaults do not move. Actions are also built from an existing dictionary by the base action code. Such an action keeps whatever flags it was stored with until someone assigns `DataFormat`, which seems right to me: merely opening a document should not rewrite it.

A test should start from HTML with both options on and check them after switching to each of FDF, XFDF and PDF, expecting GET to survive only for PDF. It should turn both on before choosing HTML and find them still on. It should also set an unrelated option such as `IncludeNoValueFields` beforehand and confirm that it survives every switch, and that a new action still reports false for both options.

@@ -28,7 +28,8 @@
             // Setting this to false sets bit 0x01 in the flags, so a new action starts with that
             // bit on. Fields is empty, so no field list is written.
             SubmitFields = false;
-            // This clears the three format bits, which makes the default FDF. It also writes the
+            // This clears the three format bits, which makes the default FDF. The GET and
+            // coordinates bits are cleared too, but a new action has neither. It also writes the
             // flags entry, so a new action always has a flags number.
             DataFormat = PDFSubmitDataFormat.FDF;
 		}
@@ -95,6 +96,10 @@
 		/// <summary>
 		/// Gets or sets the format for submitting data.
 		/// </summary>
+		/// <remarks>
+		/// Setting FDF or XFDF turns off <see cref="UseHttpGet"/> and <see cref="SubmitCoordinates"/>.
+		/// Setting PDF turns off <see cref="SubmitCoordinates"/> only. Setting HTML changes neither.
+		/// </remarks>
         public PDFSubmitDataFormat DataFormat
         {
             get
@@ -123,9 +128,22 @@
             }
             set
             {
-                // Only the three format bits change, and every other flag is kept. For example,
-                // 0x25 set to PDF becomes 0x101.
-                int flag = CosAction.PrintSolution(TreeNodeStack.SortEmulator(413244), 0);
+                // The three format bits change, together with the bits that the new format does
+                // not allow: 0x08 (GET) and 0x10 (coordinates). Every other flag is kept. For
+                // example, 0x25 set to PDF becomes 0x101, and 0x1D set to FDF becomes 0x01.
+                int flag = CosAction.PrintSolution(TreeNodeStack.SortEmulator(413244), 0);
+
+                if (value == PDFSubmitDataFormat.FDF || value == PDFSubmitDataFormat.XFDF)
+                {
+                    // Both options must be off when the HTML bit is clear.
+                    flag = flag & ~0x08;
+                    flag = flag & ~0x10;
+                }
+                else if (value == PDFSubmitDataFormat.PDF)
+                {
+                    // A PDF submission can still use GET, so only the coordinates bit goes.
+                    flag = flag & ~0x10;
+                }
 
                 // Each case sets at most one of 0x04, 0x20 and 0x100 and clears the other two.
                 // This keeps the getter's order from mattering.
@@ -258,6 +276,10 @@
 		/// <summary>
 		/// Gets or sets value determine whether to use HTTP GET request instead of HTTP POST request.
 		/// </summary>
+		/// <remarks>
+		/// This applies to HTML and PDF submissions. Setting <see cref="DataFormat"/> to FDF or XFDF
+		/// resets it to false.
+		/// </remarks>
         public bool UseHttpGet
         {
             get
@@ -282,6 +304,10 @@
 		/// <summary>
 		/// Gets or sets value determine whether to submit mouse-click coordiantes.
 		/// </summary>
+		/// <remarks>
+		/// This applies to HTML submissions only. Setting <see cref="DataFormat"/> to FDF, XFDF or PDF
+		/// resets it to false.
+		/// </remarks>
         public bool SubmitCoordinates
         {
             get
